The world rule tests each pin one side of a rule and leave the rest unchecked. Light is only followed along one row of x, so nothing shows that it spreads the same way up, down and sideways, or where it dies out. Nothing shows that two lights overlap rather than add up, or that a closed stone shell holds light in. Only one water basin is ever built, so nothing shows that filling one basin leaves another dry. Only one side of a chunk edge is tested. Chunk sorting is checked from a single position. These gaps should be closed.

Right now the light test places a level 15 source at (20, 20, 20) and reads emission only at points with y = 20 and z = 20. It shows that light loses one level per step, because (19, 20, 20) is 14 and (18, 20, 20) is 13. It shows the light bends round a stone at x = 21: (22, 20, 20) reads 11, which is four steps through y = 21, and (27, 20, 20) reads 6. What it never looks at is the z axis, which is height here, or the y axis on its own, or the point where a level 15 light reaches zero. A bug that spread light only in the horizontal plane, or that stopped at level 1 instead of 0, would still pass.

I want one test that reads the same source three steps away along z, along y and along x, and expects 12 each time, plus the diagonal (22, 21, 21), which is four steps away and should be 11. The far end is pinned by reading (34, 20, 20) as 1 and (35, 20, 20) as 0. That matches the existing expectation that 13 steps from the Light block gives 2, so "level minus steps, floored at zero" is what the current code already implies. I set no blocks in this test, so the world is all Air and the only rule involved is the spreading.

Overlap is the next gap. With two level 15 sources at x = 20 and x = 30 on the same row, the current tests say nothing about how the two combine. If levels were added, (25, 20, 20) would give 20. Under the rule the first test implies, where each point keeps the brighter of what reaches it, it gives 10. (24, 20, 20) gives max(11, 9) = 11, and (26, 20, 20) gives 11 by symmetry. Three readings are enough to tell max from sum and to show that nothing is skewed towards the source that was spread first.

The stone case in the first test shows only that stone casts a shadow light can go round. I also want the stricter claim that a fully closed shell lets nothing out. I fill a 3 by 3 by 3 cube from (19, 19, 19) to (21, 21, 21) with stone, hollow out the centre back to Air, and spread 15 there. The centre should read 15. The stone at (21, 20, 20) should read 0, as the stone at x = 21 does in the first test. The air at (22, 20, 20) and at (20, 20, 22) just outside should also read 0, because no path through air reaches them.

The water test builds its basin with two inline Box calls. The second basin I need has the same shape, so I move that shape into a small Basin helper that takes the corner in x and y. It lays stone from sea − 3 to sea + 2 and cuts a 3 by 3 air hole from sea − 2 upward. The existing water test then calls Basin(10, 10) and builds exactly the same blocks, so all its expectations stay as they are, including the leaves at sea − 2 and the count of 27.

The new water test builds basins at (10, 10) and (20, 10). Their walls span x 10 to 14 and x 20 to 24, and the air between them lies outside both walls, so the holes share no fillable neighbour. After pouring into the first basin, (22, 12, sea) in the second should still be Air and (22, 12, sea − 2) should not carry IsWaterFilled. Pouring into the second basin should then return 27 distinct positions, three layers of 3 by 3 from sea − 2 to sea. That is the same count as the first test, but without leaves, so it shows the count does not depend on them. A corner of the bottom layer, (21, 11, sea − 2), should read Water.

For chunks, the existing test sets a block at x = 16, the first block of column 1, and expects chunks[1, 1] then chunks[0, 1] in the queue. The mirror case is x = 15, the last block of column 0, which should queue its own chunk and then column 1 across the edge: chunks[0, 1] then chunks[1, 1]. I keep the same order convention the existing assertion uses, own chunk first. I also add a block at (20, 20, 5). Both coordinates divided by 16 give 1, and 20 mod 16 is 4, so the block is away from every edge and should queue only chunks[1, 1]. This checks that edge detection is not simply always on. Each half clears pendingChunks first, because a fresh world starts with every chunk pending.

For sorting, the existing test sorts from (100, 20, 40), which lies in chunk (6, 1), and expects chunks[0, 7] last. A second sort from (0, 0, 40) should put chunks[0, 0] first and the opposite corner, chunks[chunksWide − 1, chunksDeep − 1], last. That corner is the unique farthest chunk from the origin whatever the world's size, so I do not need to assume exact dimensions. The chunksSorted flag should read true afterwards. This tests the sort against a different origin, so a sort that happened to work only near the middle would be caught.

I considered writing the light checks as more loops over positions, but the file's style is explicit arrays of expected and actual values in one Assert.Equal. That style gives a readable failure message, so I keep it. I also considered adding sky light cases. The existing tests only show sky light at the top layer with an explicit level, and I do not want to assume how sky light travels downward, so I leave it alone.

Every new case uses only calls the file already makes: SetLightAroundBlock with an explicit level and false, SetBlockType with and without the trailing flag, FillWithWater, HasBlockFlag, pendingChunks, chunks and SortChunksByDistance. No existing check is loosened. The one existing test that changes is the water test, and only in how it builds its basin.

The risk to keep in mind is the chunk order in the x = 15 case. If the world queued the neighbour before the own chunk, that assertion would need the pair swapped. The existing x = 16 expectation suggests the own chunk always comes first, so I expect it to hold.

@@ -23,6 +23,16 @@
 						world.SetBlockType(x, y, z, type, false);
 		}
 
+		/// <summary>
+		/// A stone basin whose 3 by 3 air hole runs from sea − 2 upward, with its corner at (x0, y0).
+		/// z is height.
+		/// </summary>
+		void Basin (int x0, int y0) {
+			int sea = world.seaLevel;
+			Box(x0, y0, sea - 3, x0 + 4, y0 + 4, sea + 2, BlockType.Stone);
+			Box(x0 + 1, y0 + 1, sea - 2, x0 + 3, y0 + 3, sea + 2, BlockType.Air);
+		}
+
 		[Fact]
 		public void LightSpreadsOneLessEachStepAndResetClearsOnlyWhatItsSourceLit () {
 			world.SetBlockType(21, 20, 20, BlockType.Stone, false);
@@ -44,11 +54,36 @@
 		}
 
 		[Fact]
+		public void LightSpreadsTheSameWayInEveryDirectionAndDiesOutAfterFifteenSteps () {
+			world.SetLightAroundBlock(20, 20, 20, BlockLightType.Emission, 15, false);
+			// Each step along any axis costs one level, so three steps up, north or west give the
+			// same, and a diagonal position counts every step it takes.
+			Assert.Equal(new[] { 12, 12, 12, 11 }, new[] { Emission(20, 20, 23), Emission(20, 17, 20), Emission(17, 20, 20), Emission(22, 21, 21) });
+			Assert.Equal(new[] { 1, 0 }, new[] { Emission(34, 20, 20), Emission(35, 20, 20) });
+		}
+
+		[Fact]
+		public void OverlappingLightTakesTheBrighterLevel () {
+			world.SetLightAroundBlock(20, 20, 20, BlockLightType.Emission, 15, false);
+			world.SetLightAroundBlock(30, 20, 20, BlockLightType.Emission, 15, false);
+			// Halfway both give 10; the levels do not add up.
+			Assert.Equal(new[] { 11, 10, 11 }, new[] { Emission(24, 20, 20), Emission(25, 20, 20), Emission(26, 20, 20) });
+		}
+
+		[Fact]
+		public void LightDoesNotLeaveAClosedStoneShell () {
+			Box(19, 19, 19, 21, 21, 21, BlockType.Stone);
+			world.SetBlockType(20, 20, 20, BlockType.Air, false);
+			world.SetLightAroundBlock(20, 20, 20, BlockLightType.Emission, 15, false);
+			// The stone itself stays dark, and so does the air just outside it.
+			Assert.Equal(new[] { 15, 0, 0, 0 }, new[] { Emission(20, 20, 20), Emission(21, 20, 20), Emission(22, 20, 20), Emission(20, 20, 22) });
+		}
+
+		[Fact]
 		public void WaterFillsConnectedFillableBlocksUpToSeaLevel () {
 			int sea = world.seaLevel;
 			// z is height here. A stone basin with a 3 by 3 air hole from sea − 2 upward.
-			Box(10, 10, sea - 3, 14, 14, sea + 2, BlockType.Stone);
-			Box(11, 11, sea - 2, 13, 13, sea + 2, BlockType.Air);
+			Basin(10, 10);
 			world.SetBlockType(12, 12, sea - 2, BlockType.Leaves, false);
 			// Nothing fills above sea level.
 			Assert.Empty(world.FillWithWater(12, 12, sea + 1));
@@ -65,6 +100,21 @@
 		}
 
 		[Fact]
+		public void SeparateBasinsFillOnlyWhenTheirOwnWaterIsPoured () {
+			int sea = world.seaLevel;
+			Basin(10, 10);
+			Basin(20, 10);
+			world.FillWithWater(12, 12, sea);
+			// The second basin shares no fillable block with the first, so it stays dry.
+			Assert.Equal(BlockType.Air, world.GetBlockType(22, 12, sea));
+			Assert.False(world.HasBlockFlag(22, 12, sea - 2, BlockFlag.IsWaterFilled));
+			// Without leaves, all 27 positions of its hole become water.
+			List<IntVector3> filled = world.FillWithWater(22, 12, sea);
+			Assert.Equal(27, filled.Distinct().Count());
+			Assert.Equal(BlockType.Water, world.GetBlockType(21, 11, sea - 2));
+		}
+
+		[Fact]
 		public void AChangedBlockQueuesItsChunkAndTheNeighbourAcrossAChunkEdge () {
 			// Clear the pending chunks first, because a new world starts with all of them pending.
 			world.pendingChunks.Clear();
@@ -76,12 +126,31 @@
 		}
 
 		[Fact]
+		public void ABlockOnTheLastColumnOfAChunkQueuesTheNextColumnAndAnInnerBlockOnlyItsOwn () {
+			world.pendingChunks.Clear();
+			// x = 15 is the last block of chunk column 0, so column 1 across that edge is queued too.
+			world.SetBlockType(15, 17, 5, BlockType.Stone);
+			Assert.Equal(new[] { world.chunks[0, 1], world.chunks[1, 1] }, world.pendingChunks);
+			world.pendingChunks.Clear();
+			// x = 20 and y = 20 lie inside chunk (1, 1), away from every edge.
+			world.SetBlockType(20, 20, 5, BlockType.Stone);
+			Assert.Equal(new[] { world.chunks[1, 1] }, world.pendingChunks);
+		}
+
+		[Fact]
 		public void PendingChunksSortNearestTheGivenPositionFirst () {
 			// x 100 and y 20 lie in chunk (6, 1); chunk (0, 7) is the farthest corner.
 			world.SortChunksByDistance(100, 20, 40);
 			Assert.True(world.chunksSorted);
 			Assert.Equal(new[] { world.chunks[6, 1], world.chunks[0, 7] }, new[] { world.pendingChunks[0], world.pendingChunks[world.pendingChunks.Count - 1] });
 			Assert.Equal(world.chunksWide * world.chunksDeep, world.pendingChunks.Distinct().Count());
+		}
+
+		[Fact]
+		public void PendingChunksSortFromTheWorldCornerToTheOppositeCorner () {
+			world.SortChunksByDistance(0, 0, 40);
+			Assert.True(world.chunksSorted);
+			Assert.Equal(new[] { world.chunks[0, 0], world.chunks[world.chunksWide - 1, world.chunksDeep - 1] }, new[] { world.pendingChunks[0], world.pendingChunks[world.pendingChunks.Count - 1] });
 		}
 
 		[Fact]
